The depreciation schedule lists single periods only. In the monthly view, anyone who needs a year's depreciation, or the total over the asset's life, has to add up the rows by hand, which is slow and error-prone at year-end. Let the user switch on sums in the schedule: after each year in the monthly view, and once for the whole plan in either view. Sum rows should also give the acquisition cost and balance value at the end of their span. The Zu-/Abgänge column stays blank there, because it mixes different kinds of amounts. With sums off, the default, the table stays as it is. The warning text may give up some width for the switch.

The loop in Laden turns every AbschreibungsPeriode into exactly one ListViewItem and appends it, in the order the plan yields the periods. Nothing is accumulated along the way, so the table can only answer questions about one period at a time. That suffices for the yearly view if one only cares about a year, but the monthly view spreads a year's depreciation over up to twelve rows, and neither view states what the whole plan adds up to.

The figures needed are already passing through that loop. Each period carries its Abschreibungsbetrag, AußerplanmäßgigeAbschreibungen, Sonderabschreibungen and Zuschreibungen, and the balance value comes from Buchwert. So I can build the sums while the rows are built, without asking the plan for anything new. One alternative is to run a second, yearly AbschreibungsplanListe and merge its rows into the monthly ones. I prefer not to: it would compute the plan twice, and any rounding difference between the two would make a sum disagree with the rows directly above it. A sum in a table should be the sum of what stands there.

Always showing the sums would be the smallest change, but it would alter the table for everybody, and somebody who selects rows to compare months may not want extra ones in between. A check box next to the period combo box, unchecked at first, leaves the present table as the default. AnlagenGutForm creates the control with its parameterless constructor and calls Laden with the current asset. Neither signature has to move, so the form needs no attention.

Two kinds of sum are wanted, and they differ only in when they start and finish. I use one small accumulator, PeriodenSumme, and keep two of them in Laden. gesamtSumme takes every period. jahresSumme takes every period too, but in the monthly view with sums switched on it is written out and replaced by a fresh one as soon as a period with a different Jahr arrives. In the yearly view a year sum would merely repeat the row above it, so mitJahresSummen requires PeriodenTyp.Monatlich and only the overall sum appears there.

Closing a year on the arrival of the next one has the usual catch: the last year never sees a successor. It therefore has to be written after the loop, ahead of the overall row. Closing on month 12 instead looks tempting, but a plan may well end in the middle of a year, and then the final year would silently get no sum. Comparing Jahr with the previous period's Jahr covers full and partial years alike, at either end of the plan.

Not every column is something that can be added. Depreciation, unplanned depreciation, special depreciation and write-ups are amounts per period, and adding them is right. Acquisition cost and balance value are states, and adding twelve of them gives a meaningless number. For those two the useful figure is the one at the end of the span, so PeriodenSumme remembers the last period it received and the sum row shows that period's Anschaffungskosten and Buchwert.

The Zu-/Abgänge column needs a decision of its own. As the comment in the loop says, scrapping, sale and net additions share that one column by priority. Whether scrapping and sale carry a sign that suits the net additions cannot be told from how they are displayed. If they are stored as positive amounts, an addition of 1000 followed by a sale of 300 would add up to 1300, which describes nothing. Leaving the cell blank in sum rows is the honest answer, and the balance value at the end of the span still reflects what happened.

For example, take a monthly plan with three periods: 2005 month 11, 2005 month 12 and 2006 month 1, each with an Abschreibungsbetrag of 100 and with Buchwert 1100, 1000 and 900. Today that gives three rows, and the 200 for 2005 appears nowhere. With sums on, the two 2005 rows are followed by a row reading 2005 and Summe, with depreciation 200 and balance value 1000. Then come the January row, a 2006 row with 100 and 900, and finally a row reading Gesamt and Summe with 300 and 900. The amounts are formatted with "n2", as in the period rows.

The same plan in the yearly view has two periods, 2005 with 200 and 2006 with 100. It shows those two rows and then only the Gesamt row with 300. With the check box cleared, both conditions are false and neither view gets an extra row, whatever the accumulators hold. A plan without any periods needs care as well: Leer stays true, so no sum row is written and the table remains empty instead of asking for the last period of nothing.

For the labels I put the year or Gesamt in the Periode column and the word Summe in the Methode column. A combined text such as "Summe 2005" would probably be cut off in the rather narrow period column, and a method name has no meaning for a sum anyway, since the method may change between periods. A darker grey background sets these rows apart. A bold font would do so too, but it would be one more resource to create and dispose, and a colour is enough here.

The optional columns currently follow a rule written out three times: an amount of zero leaves the cell blank, anything else is formatted. The sum rows must follow the same rule, or a year without special depreciation would show a zero below blank cells. Rather than write it out six times, I move it into SetzeBetrag and call it from both places. Creating a row with one cell per column is shared in the same way through LeereZeile. The period rows get the same cell contents as before.

The check box needs room in the strip above the list. The warning label starts at x 186 with a width of 566, so it ends at 752. I place the check box at 177 with a width of 90 and start the label at 272 with a width of 480, which keeps its right edge at 752. A long warning will wrap a little earlier. The label is 30 pixels high with a 12 pixel font, so two lines should probably still fit, but it is worth looking at the longest text SonderAfAFormatiert can return.

Toggling the box has to redraw a plan that is already on screen, so its handler calls Laden with the stored asset, under the same condition the combo box relies on: without an asset, nothing happens. That matters after Empty, which drops the asset. Building the plan again just for a toggle is some repeated work, but changing the period already pays that price, and keeping the plan in a field would add state that can become stale once the asset is changed elsewhere. The comments on the asset field and at the top of the file mention only the combo box, so they have to name the check box too.

A test should pin down the order of the rows for a monthly plan crossing a year boundary, including the sum of an incomplete last year placed ahead of the overall row. It should check that the balance value in a sum row is the last one and not an addition, that Zu-/Abgänge is blank there, and that the yearly view gets only the overall row. Finally, with the box cleared there should be exactly one row per period, and toggling it before any asset is loaded or after Empty should leave the list empty.

@@ -2,8 +2,10 @@
  * Shows the depreciation schedule of one asset as a table, one row per period, with the period
  * granularity chosen in a combo box. Laden stores the asset and builds an AbschreibungsplanListe
  * for it and the selected PeriodenTyp. It then sets the special-depreciation label and fills the
- * list view. Changing the combo selection reloads the stored asset. Empty drops the asset, so
- * later combo changes do nothing, while Reset only hides the warning label.
+ * list view. If the sums check box is checked, a sum row follows each year of the monthly view and
+ * an overall sum row ends the table. Changing the combo selection or the check box reloads the
+ * stored asset. Empty drops the asset, so later changes of either do nothing, while Reset only
+ * hides the warning label.
  */
 namespace AnlagenBuchhaltung.Abschreibungsplan
 {
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Asset shown last; null before the first Laden and after Empty, which stops
-        /// cobPeriode_SelectedIndexChanged from reloading.
+        /// cobPeriode_SelectedIndexChanged and chkSummen_CheckedChanged from reloading.
         /// </summary>
         private Anlagengut anlagegut;
 
@@ -46,6 +48,7 @@
         private System.Windows.Forms.ColumnHeader chMethode;
         private WindowsControlLibrary.FenvitoLabel label1;
         private WindowsControlLibrary.FenvitoComboBox cobPeriode;
+        private System.Windows.Forms.CheckBox chkSummen;
         private System.Windows.Forms.Label lbSonderAfAWarnung;
 
         /// <summary> 
@@ -110,11 +113,24 @@
             }
 
             DateTime aKDatum = anlagegut.BeginnAbschreibung;
+
+            // In the yearly view a sum per year would only repeat the row above it.
+            bool mitSummen = this.chkSummen.Checked;
+            bool mitJahresSummen = mitSummen && pTyp == PeriodenTyp.Monatlich;
+            PeriodenSumme jahresSumme = new PeriodenSumme();
+            PeriodenSumme gesamtSumme = new PeriodenSumme();
+
             foreach (AbschreibungsPeriode aP in abschrPlan.AbschreibungsPerioden)
             {
-                // One empty string per column lets each cell be set through its column header's
-                // Index, and any cell not filled below stays blank.
-                ListViewItem lvi = new ListViewItem(new string[this.lvAbschrPlan.Columns.Count]);
+                // The first period of a new year closes the year before it.
+                if (mitJahresSummen && !jahresSumme.Leer && jahresSumme.LetztePeriode.Jahr != aP.Jahr)
+                {
+                    this.lvAbschrPlan.Items.Add(
+                        this.ErstelleSummenZeile(jahresSumme.LetztePeriode.Jahr.ToString(), jahresSumme));
+                    jahresSumme = new PeriodenSumme();
+                }
+
+                ListViewItem lvi = this.LeereZeile();
 
                 string periode = aP.Jahr.ToString();
                 // Month 0 marks a yearly row, so Jahr 5 with Monat 3 reads "5 / 03" and with Monat
@@ -147,19 +163,9 @@
 
                 lvi.SubItems[this.chAbschreibung.Index].Text         = aP.Abschreibungsbetrag.ToString("n2");
                 
-                // Zero amounts in the optional columns are left blank rather than shown as 0.00.
-                if (aP.AußerplanmäßgigeAbschreibungen != 0)
-                {
-                    lvi.SubItems[this.chAußerplanmAfa.Index].Text = aP.AußerplanmäßgigeAbschreibungen.ToString("n2");
-                }
-                if (aP.Sonderabschreibungen != 0)
-                {
-                    lvi.SubItems[this.chSonderAfa.Index].Text = aP.Sonderabschreibungen.ToString("n2");
-                }
-                if (aP.Zuschreibungen != 0)
-                {
-                    lvi.SubItems[this.chZuschreibung.Index].Text = aP.Zuschreibungen.ToString("n2");
-                }
+                this.SetzeBetrag(lvi, this.chAußerplanmAfa, aP.AußerplanmäßgigeAbschreibungen);
+                this.SetzeBetrag(lvi, this.chSonderAfa, aP.Sonderabschreibungen);
+                this.SetzeBetrag(lvi, this.chZuschreibung, aP.Zuschreibungen);
                 
                 // All these amounts share one column, with priority scrapping, then sale, then net
                 // additions. For example, Zugänge 1000 and Abgänge 300 show 700, unless
@@ -184,6 +190,94 @@
                 lvi.SubItems[this.chBilanzwert.Index].Text           = aP.Buchwert.ToString("n2");
                 // Rows are appended in the order AbschreibungsPerioden yields them.
                 this.lvAbschrPlan.Items.Add(lvi);
+
+                jahresSumme.Addiere(aP);
+                gesamtSumme.Addiere(aP);
+            }
+
+            // No further period closes the last year, so its sum is still missing here.
+            if (mitJahresSummen && !jahresSumme.Leer)
+            {
+                this.lvAbschrPlan.Items.Add(
+                    this.ErstelleSummenZeile(jahresSumme.LetztePeriode.Jahr.ToString(), jahresSumme));
+            }
+
+            if (mitSummen && !gesamtSumme.Leer)
+            {
+                this.lvAbschrPlan.Items.Add(this.ErstelleSummenZeile("Gesamt", gesamtSumme));
+            }
+        }
+
+        /// <summary>
+        /// Creates a row with one blank cell per column, so that each cell can be set through its
+        /// column header's Index.
+        /// </summary>
+        private ListViewItem LeereZeile()
+        {
+            return new ListViewItem(new string[this.lvAbschrPlan.Columns.Count]);
+        }
+
+        /// <summary>
+        /// Fills a cell of an optional column. A zero amount leaves it blank rather than 0.00.
+        /// </summary>
+        private void SetzeBetrag(ListViewItem lvi, ColumnHeader spalte, decimal betrag)
+        {
+            if (betrag != 0)
+            {
+                lvi.SubItems[spalte.Index].Text = betrag.ToString("n2");
+            }
+        }
+
+        /// <summary>
+        /// Creates the sum row for a year or for the whole plan. The Zu-/Abgänge cell stays blank,
+        /// because that column mixes scrapping, sale and net additions.
+        /// </summary>
+        private ListViewItem ErstelleSummenZeile(string periode, PeriodenSumme summe)
+        {
+            ListViewItem lvi = this.LeereZeile();
+            lvi.BackColor = Color.FromArgb(215, 215, 215);
+
+            lvi.SubItems[this.chPeriode.Index].Text = periode;
+            lvi.SubItems[this.chMethode.Index].Text = "Summe";
+            lvi.SubItems[this.chAbschreibung.Index].Text = summe.Abschreibungen.ToString("n2");
+
+            this.SetzeBetrag(lvi, this.chAußerplanmAfa, summe.AußerplanmäßigeAbschreibungen);
+            this.SetzeBetrag(lvi, this.chSonderAfa, summe.Sonderabschreibungen);
+            this.SetzeBetrag(lvi, this.chZuschreibung, summe.Zuschreibungen);
+
+            // These two are states and not movements, so the end of the span counts.
+            lvi.SubItems[this.chAnschaffungskosten.Index].Text = summe.LetztePeriode.Anschaffungskosten.ToString("n2");
+            lvi.SubItems[this.chBilanzwert.Index].Text = summe.LetztePeriode.Buchwert.ToString("n2");
+
+            return lvi;
+        }
+
+        /// <summary>
+        /// Adds up the movements of consecutive periods and remembers the last of them.
+        /// </summary>
+        private class PeriodenSumme
+        {
+            /// <summary>
+            /// True until the first Addiere; LetztePeriode must not be used before that.
+            /// </summary>
+            public bool Leer = true;
+
+            public AbschreibungsPeriode LetztePeriode;
+
+            public decimal Abschreibungen = 0;
+            public decimal AußerplanmäßigeAbschreibungen = 0;
+            public decimal Sonderabschreibungen = 0;
+            public decimal Zuschreibungen = 0;
+
+            public void Addiere(AbschreibungsPeriode aP)
+            {
+                this.Abschreibungen += aP.Abschreibungsbetrag;
+                this.AußerplanmäßigeAbschreibungen += aP.AußerplanmäßgigeAbschreibungen;
+                this.Sonderabschreibungen += aP.Sonderabschreibungen;
+                this.Zuschreibungen += aP.Zuschreibungen;
+
+                this.LetztePeriode = aP;
+                this.Leer = false;
             }
         }
 
@@ -226,6 +320,7 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.cobPeriode = new WindowsControlLibrary.FenvitoComboBox();
             this.label1 = new WindowsControlLibrary.FenvitoLabel();
+            this.chkSummen = new System.Windows.Forms.CheckBox();
             this.lbSonderAfAWarnung = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -318,6 +413,7 @@
             this.groupBox1.Controls.Add(this.cobPeriode);
             this.groupBox1.Controls.Add(this.lvAbschrPlan);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.chkSummen);
             this.groupBox1.Controls.Add(this.lbSonderAfAWarnung);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -345,15 +441,24 @@
             this.label1.Text = "Periode";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // chkSummen
+            // 
+            this.chkSummen.Location = new System.Drawing.Point(177, 24);
+            this.chkSummen.Name = "chkSummen";
+            this.chkSummen.Size = new System.Drawing.Size(90, 23);
+            this.chkSummen.TabIndex = 49;
+            this.chkSummen.Text = "Summen";
+            this.chkSummen.CheckedChanged += new System.EventHandler(this.chkSummen_CheckedChanged);
+            // 
             // lbSonderAfAWarnung
             // 
             this.lbSonderAfAWarnung.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lbSonderAfAWarnung.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
             this.lbSonderAfAWarnung.ForeColor = System.Drawing.Color.Red;
-            this.lbSonderAfAWarnung.Location = new System.Drawing.Point(186, 20);
+            this.lbSonderAfAWarnung.Location = new System.Drawing.Point(272, 20);
             this.lbSonderAfAWarnung.Name = "lbSonderAfAWarnung";
-            this.lbSonderAfAWarnung.Size = new System.Drawing.Size(566, 30);
+            this.lbSonderAfAWarnung.Size = new System.Drawing.Size(480, 30);
             this.lbSonderAfAWarnung.TabIndex = 51;
             this.lbSonderAfAWarnung.Text = "<Sonder-AfA zu groß>";
             this.lbSonderAfAWarnung.Visible = false;
@@ -382,6 +487,17 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the table for the current asset with or without the sum rows.
+        /// </summary>
+        private void chkSummen_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (anlagegut != null)
+            {
+                Laden(anlagegut);
+            }
+        }
+
         #region IEmptyableControl Members
 
         /// <summary>
